Logging today is all or nothing. Once logging is switched on, every DEBUG line is written and flushed, including the per-read byte counts from the support code. Turning it on to diagnose a warning or error therefore floods the log. We want a minimum severity that the application can set at runtime, with messages below it dropped even while logging is on. The default must keep today's behaviour of writing every severity. Callers should also be able to ask whether a given severity would be written, so they can skip building messages that would only be thrown away.

The wrapper has one gate. Both `Log` overloads start with `if (EnableLogging)`. Inside that gate they pick the log4net method that matches the severity and then call `LogManager.Flush(0)`. Nothing in between looks at the severity except to choose the method, so a DEBUG message costs the same as an ERROR one. Each writes a line and forces a flush. The support code logs every read's input byte count at DEBUG, so a session with logging on produces a steady stream of those lines. That makes the switch awkward to use when someone only wants to see warnings and errors.

What is missing is a threshold on the wrapper's own severity scale. I add a static `MinimumLoggingType` property of type `LoggingType`, next to `EnableLogging`, with the same get/set style. Its default is `LoggingType.DEBUG`. Because DEBUG is the lowest value, every existing call passes exactly as before, and nothing a caller does today changes until someone raises the threshold.

The comparison needs an ordering. The enum is declared DEBUG, INFO, WARN, ERROR, FATAL with no explicit values, so it runs from 0 to 4 in rising severity. Comparing the integer values is therefore enough. The catch is values outside those five names. The existing comment says that something like `(LoggingType)7` falls to the `default` branch and is written at Info. If I compared raw integers, 7 would rank above FATAL and pass every threshold while being written as Info. That would be inconsistent. So a small private `GetRank` treats any value that `Enum.IsDefined` rejects as INFO, the level it is actually written at. I apply the same rule to the threshold itself, so an undefined `MinimumLoggingType` behaves like INFO rather than like "above FATAL", which would silence everything.

I put the combined check into one public method, `IsEnabled(LoggingType)`. It returns false when `EnableLogging` is off and otherwise compares the two ranks. Both overloads then open with `if (IsEnabled(loggingType))` in place of the bare flag test. Having a single method means the two overloads cannot drift apart. Making it public lets a caller guard an expensive string concatenation. The support code's `"Support :: Read() input bytes: " + requestLength` is built on every read even when it would be discarded, and this lets such code avoid that.

I considered relying on log4net's own level filtering instead, either through the logger's configured level or by checking `log.IsDebugEnabled` and friends. That puts the decision in external configuration under the fixed logger name. The application already controls logging in code through `EnableLogging`, and a threshold belongs beside that switch. A log4net-side level also would not skip the `LogManager.Flush(0)` call, which the wrapper makes after every message it passes on. With the check in the wrapper, a dropped message has no side effects at all, which is what the existing comment promises for the disabled case. I extend that comment to cover messages below the threshold.

In the exception overload the check sits before the `" EX: " + ex.Message` concatenation. A filtered-out message therefore does not even build its suffix, and the text of messages that do pass is unchanged. The routing switches and the flush stay exactly as they are, so an accepted message is written at the same level as today.

Take some examples with `EnableLogging` set to true. Under the present lines, `Log("Support :: Read() input bytes: 12", LoggingType.DEBUG)` calls `log.Debug` and flushes. Under the new lines with the default threshold it does the same. With `MinimumLoggingType = LoggingType.WARN` it returns without writing or flushing. `Log("Save failed", LoggingType.ERROR, ex)` with a "Disk full" exception still writes "Save failed EX: Disk full" at Error under that WARN threshold. `(LoggingType)7` is written at Info with the threshold at DEBUG or INFO, and dropped at WARN or above.

Edge cases: with `EnableLogging` false, `IsEnabled` returns false whatever the threshold is, so the existing off switch still wins. A threshold of FATAL lets only FATAL through. The property is a plain static auto-property like `EnableLogging`, with no locking. That matches how the existing flag is read, and a torn read of an enum is not a concern.

The file header comment describes the off-by-default switch, so I add a sentence about the minimum severity there. The new members get summary comments in the same style as `EnableLogging`. The enum, its names and both `Log` signatures stay as they are, so every existing call compiles and behaves identically at the default threshold.

A test should pin down several things. The default threshold lets DEBUG through. WARN blocks DEBUG and INFO but passes WARN, ERROR and FATAL. `IsEnabled` is false for every severity while `EnableLogging` is off. An undefined value such as `(LoggingType)7` is treated as INFO, passing an INFO threshold and failing a WARN one. An undefined threshold acts like INFO. A filtered message in the exception overload produces no output.

@@ -2,7 +2,9 @@
  * Sends text messages to one log4net logger at a chosen severity, but only while the static
  * EnableLogging switch is on; it is off by default, so nothing is written until a caller turns it
  * on. The two Log overloads route severities the same way, and the second one first appends an
- * exception's message. Each logged call ends with a flush.
+ * exception's message. Each logged call ends with a flush. A minimum severity can also be set;
+ * messages below it are dropped even while logging is on, and callers can ask beforehand whether a
+ * severity would be written.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -25,10 +27,17 @@
         /// </summary>
         public static bool EnableLogging { get; set; } = false;
 
+        /// <summary>
+        /// Get/set the lowest severity that is written while logging is enabled. Messages below
+        /// it are dropped. Defaults to DEBUG, so every severity is written.
+        /// </summary>
+        public static LoggingType MinimumLoggingType { get; set; } = LoggingType.DEBUG;
+
         public static void Log(string message, LoggingType loggingType)
         {
-            // While logging is disabled the message is dropped with no side effects.
-            if (EnableLogging)
+            // While logging is disabled, or the severity is below MinimumLoggingType, the message
+            // is dropped with no side effects.
+            if (IsEnabled(loggingType))
             {
                 switch (loggingType)
                 {
@@ -62,7 +71,7 @@
 
         public static void Log(string message, LoggingType loggingType, Exception ex)
         {
-            if (EnableLogging)
+            if (IsEnabled(loggingType))
             {
                 // Only the exception's Message is added, not its type or stack trace: "Save
                 // failed" with "Disk full" becomes "Save failed EX: Disk full". A null exception
@@ -98,6 +107,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when a message of the given severity would be written: logging must be
+        /// enabled and the severity must not be below MinimumLoggingType. Callers can use this to
+        /// skip building messages that would be dropped.
+        /// </summary>
+        public static bool IsEnabled(LoggingType loggingType)
+        {
+            if (!EnableLogging)
+            {
+                return false;
+            }
+
+            return GetRank(loggingType) >= GetRank(MinimumLoggingType);
+        }
+
+        /// <summary>
+        /// Orders severities from DEBUG up to FATAL. A value outside the five names is ranked as
+        /// INFO, the level it is written at.
+        /// </summary>
+        private static int GetRank(LoggingType loggingType)
+        {
+            if (!Enum.IsDefined(typeof(LoggingType), loggingType))
+            {
+                return (int)LoggingType.INFO;
+            }
+
+            return (int)loggingType;
+        }
+
         public enum LoggingType
         {
             DEBUG,
